When a song words event plays an Animator state whose clip has a different name from the state, the clip is never moved to the event's time, and nothing says so. The words just drift from the song, and whoever set up the controller has no clue why. The console should name the state, the clip and the object involved, without repeating on every update or raising false alarms.

The name comparison in playSync is the whole gate for syncing: only when currentClipName equals clip.name does the block that anchors the start time run. If the names differ, the method does nothing and reports nothing. The comment above currentClipName already admits the consequence, that such a state is never synced. A fact that decides whether the words follow the song should reach the person who builds the controller, and a source comment does not do that.

The obvious step is to log whenever the names differ, but that would be wrong. Animator.Play does not switch the reported state at once, so an update that arrives right after a request can still see the clip of the previous state. That is a normal moment and no fault in the setup. I therefore also ask GetCurrentAnimatorStateInfo(0).IsName(currentClipName). Only when the requested state is really the current one on layer 0, and its clip still has another name, is the asset itself at odds with what the sync expects.

Take currentClipName as "On". With a clip also called "On", the comparison matches today and syncing goes ahead; under the new branches that case takes the else and logs nothing. With a clip called "SongWords_On", today the comparison fails and the update passes silently. Afterwards the first update on which "On" is the current state writes one warning carrying the words id, "On", the Animator's object name and "SongWords_On". If the Animator is still in "Off" while "On" has been requested, IsName gives false and nothing is written.

This check runs on each update that gets as far as the comparison, so the warning has to be limited. Comparing against the last reported name would be enough for one motion, but an event that alternates between two mismatched motions would log again at every switch. A HashSet of reported motions handles both, because Add returns false for a name it already holds. The order of the two conditions matters: the state is tested first, so a transitional frame cannot use up the single report. The cost is that a controller swapped on the same live event is not reported again for the same motion, which I accept for a diagnostic.

I considered making the sync accept any clip once the state matches, but that would change playback for existing scenes, so it should be a separate decision. The matching case keeps its block as it is, and the mismatched case still does not seek. Passing m_anime as the log context lets a click in the console lead to the object. A test should pin down one warning over several updates for a mismatched clip, none for a matching clip, and none while the previous state is still current, followed by the warning once the requested state arrives.

@@ -40,6 +40,11 @@
 		private string currentClipName = string.Empty;
 		private string prevClipName = string.Empty;
 		/// <summary>
+		/// Motions whose clip name mismatch has already been logged. playSync runs on every
+		/// update, so each motion is reported only once per event instance.
+		/// </summary>
+		private HashSet<string> m_reportedMotions = new HashSet<string>();
+		/// <summary>
 		/// The sec value at which playSync first saw the current clip. Elapsed clip time is
 		/// measured from here.
 		/// </summary>
@@ -186,7 +191,26 @@
 	//      AnimationClip	: 再生中のAnimationClip
 	//      normalizedTime : 0.0=先頭、1.0=終端
 
-			if( currentClipName == clip.name ) 
+			if( currentClipName != clip.name )
+			{
+				// Right after Play the Animator can still report the previous state, which is
+				// no fault. Only a requested state that is current and holds a clip with another
+				// name is a setup problem, because that clip is never synced.
+				bool isRequestedState = m_anime.GetCurrentAnimatorStateInfo(0).IsName(currentClipName);
+				if( isRequestedState && m_reportedMotions.Add(currentClipName) )
+				{
+					Debug.LogWarning(
+						string.Format(
+							"[FSongWordsEvent] words {0}: state \"{1}\" on \"{2}\" plays clip \"{3}\". " +
+							"The names differ, so the clip is not synced to the event time.",
+							m_data.m_wordsId,
+							currentClipName,
+							m_anime.name,
+							clip.name ),
+						m_anime );
+				}
+			}
+			else
 			{
 				// The start time is anchored only on the first frame a newly named clip appears,
 				// not on every call.
